A friend-list button whose name is not one of those built into the click receiver plays its sound and then does nothing. Connecting a new button to an existing command on the "MyFriend" object therefore means changing code, even when the command takes nothing or only the row's label text. Please let such a button state in the Unity inspector which command it sends, and whether the label text goes with it. Buttons with a built-in name must behave exactly as today, and an unknown name with nothing configured must still only play the sound.

The receiver decides what a click means from targetName alone. The comment on the constants says it plainly: a name that matches none of them, or differs only in case, leaves OnClick with nothing to do beyond the sound. The comment on targetName says the same for a null value. The chain ends with the branch that sends "ShowProfileWindow", and no alternative follows it, so an unmatched name simply falls out of the method.

That makes every new button a code change, although most of what a branch does is repetitive. The profile branch, for instance, only sends a method name and the text of the first UILabel under the object to "MyFriend". The method name is plain data and could be set per button, just as targetName already is through its public field.

I therefore want two more public fields. customMessage holds the method name to send, and sendLabelText says whether the label text travels with it. Both command shapes have to be covered, because a row action needs to know which friend it concerns while a list-wide action takes no argument. A bool is enough for that choice, and false is the natural default since it asks nothing of the button's children.

The obvious alternative is another constant and another nested branch for each new name. That follows the present pattern, but it deepens a chain that is already very deep, and it only helps once I know a particular command. Another option is to treat an unmatched targetName itself as the method name. I reject that because it changes existing behaviour: a mistyped name that is silent today would start sending messages, and SendMessage with its default options logs an error when no component has such a method. A separate field keeps the new behaviour opt-in.

The new condition belongs at the very end of the chain, after the profile branch. In that position a recognised targetName always wins and customMessage is ignored for it, so filling in the field on a known button cannot redirect it. I know that the friend list adds this component from code and sets targetName to "USER_IMG"; that row keeps opening the profile window, and since that code assigns only targetName, the new fields stay at their defaults. The test has to be string.IsNullOrEmpty and not just a null check, because a component added from code has a null string while one saved through the inspector usually has an empty one.

Take a button with targetName "BLOCK_BTN" and a label reading "abc". Under the present lines a click plays the sound and nothing is sent. With customMessage set to "BlockFriend" and sendLabelText ticked, the same click looks up "MyFriend" and sends it "BlockFriend" with "abc". With sendLabelText unticked it sends "BlockFriend" with no argument. With customMessage left empty it still does nothing beyond the sound. The method itself must of course exist on the receiver, which whoever configures the button has to check.

A few edges follow from keeping to the file's habits. If "MyFriend" is not found, the custom command is dropped silently, as the null check in the profile branch already does. If sendLabelText is ticked on an object with no UILabel beneath it, reading the text fails just as it does for the profile click; I leave that alone, since sending a command without the friend it concerns would be worse. Several comments also stop being true: the header says targetName is the only state besides the array, the class summary says the branch depends only on targetName, and the notes on the constants and on targetName promise that an unmatched name does nothing more. All of them have to be corrected along with the code.

A test should pin down four things: an unmatched name with an empty customMessage sends nothing, an unmatched name with a message sends exactly that method name, the label text arrives only when sendLabelText is true, and "USER_IMG" with customMessage filled in still sends only "ShowProfileWindow". A null targetName with a message configured is worth including too, since Equals returns false for it and it should reach the custom command.

@@ -5,20 +5,21 @@
  * finds "MyFriend" and sends it a message by method name, in some cases with the text of the first
  * UILabel under this object. The close branch loads the main scene through SceneManager, and the
  * Kakao and LINE branches call MyFriendController directly. OnActivate passes a checkbox state and
- * the same label text through one reused two-slot array. Besides that array, the only state is
- * targetName, which is set from outside because it is a public field.
+ * the same label text through one reused two-slot array. A button whose targetName matches no
+ * constant can still send the message named in customMessage. Besides that array, the only state is
+ * the public fields targetName, customMessage and sendLabelText, which are set from outside.
  */
 using System;
 
 /// <summary>
-/// Maps each button's targetName to a command on the "MyFriend" object; the chosen branch depends
-/// only on targetName.
+/// Maps each button's targetName to a command on the "MyFriend" object; customMessage supplies the
+/// command only when targetName matches none of the known names.
 /// </summary>
 public class MyFriendClickEventReceiver : UnityEngine.MonoBehaviour {
     /// <summary>
     /// Each constant holds the exact text a button's targetName must equal; string.Equals compares
-    /// them case-sensitively, so a name that differs only in case, or matches none of them, leaves
-    /// OnClick with nothing to do beyond the sound.
+    /// them case-sensitively, so a name that differs only in case counts as unknown. For an unknown
+    /// name OnClick sends customMessage if one is set, and otherwise does nothing beyond the sound.
     /// </summary>
     private static string VS_BTN = "VS_BTN";
 
@@ -64,9 +65,23 @@
 
     /// <summary>
     /// A public field on a MonoBehaviour, so each button can set it from the Unity inspector; if it
-    /// is left null, every Equals call returns false and a click only plays the sound.
+    /// is left null, every Equals call returns false and a click only plays the sound, unless
+    /// customMessage is set.
     /// </summary>
     public string targetName;
+
+    /// <summary>
+    /// Method name sent to "MyFriend" when targetName matches none of the constants above, so a new
+    /// button can be wired up in the Unity inspector. Left empty, such a click only plays the sound;
+    /// a targetName that does match always wins, and this field is then ignored.
+    /// </summary>
+    public string customMessage;
+
+    /// <summary>
+    /// If true, customMessage carries the text of the first UILabel under this object, as a row
+    /// button needs; if false, it is sent with no argument.
+    /// </summary>
+    public bool sendLabelText;
 
     /// <summary>
     /// One array is reused for every OnActivate call, so the receiver must read it straight away.
@@ -275,6 +290,21 @@
                                                                             imgTarget.SendMessage("ShowProfileWindow", base.gameObject.GetComponentInChildren<UILabel>().text);
                                                                         }
                                                                     }
+                                                                    else if (!string.IsNullOrEmpty(this.customMessage)) {
+                                                                        // Reached only when no constant matched, so a
+                                                                        // configured message never replaces a built-in
+                                                                        // command. The field is null or empty on buttons
+                                                                        // that do not use it.
+                                                                        UnityEngine.GameObject customTarget = UnityEngine.GameObject.Find("MyFriend");
+                                                                        if (customTarget != null) {
+                                                                            if (this.sendLabelText) {
+                                                                                customTarget.SendMessage(this.customMessage, base.gameObject.GetComponentInChildren<UILabel>().text);
+                                                                            }
+                                                                            else {
+                                                                                customTarget.SendMessage(this.customMessage);
+                                                                            }
+                                                                        }
+                                                                    }
                                                                 }
                                                             }
                                                         }
